Tunnel turns start and stop at full speed. A quarter rotation jumps from still to spinning in one frame and halts the same way. A maelstrom of up to eight quarter turns whirls at one flat rate and then freezes. This looks mechanical and is hard to read as a motion the player can brace for.

Turns should pick up speed from rest and brake back to rest. A rotation should ease in and out over its whole length. A maelstrom should ramp up briefly, spin steadily, and ramp down. Each turn must still take the same time and end on a whole quarter turn. The old constant-speed behaviour should stay available as a switch.

Today a turn is driven by a single rate. `inizia` sets `velocita` to `angolo_finale * Move.speed / (g.passi * 10f)` degrees per second. `gira` then adds `velocita * dt` to `angolo` each frame until it reaches `angolo_finale`. The angular speed is therefore a step function: zero before the turn, full rate from the first frame, and zero again on the frame that lands on the quarter. Nothing in the code shapes that curve. The abrupt start and stop follow directly from angle being proportional to time.

The cleanest way to shape it is to separate "how far through the turn's time we are" from "how far through the turn's angle we are". I keep a progress value `avanzamento` that runs from 0 to 1. `velocita` becomes a share of the turn per second, namely `Move.speed / (g.passi * 10f)`. A profile function maps that progress to a share of the angle. The duration stays exactly what it was: `g.passi * 10 / Move.speed` seconds. So the promise in the class comment about "about three ring steps" and "about eight" still holds, and `Update`, the queue and the ring-step counting need no change at all.

For the profile I considered smoothstep, which is tempting because it is one expression. But it gives a maelstrom of eight quarters the same shape as a single quarter. The whole spin would be one long swell with no steady middle. A trapezoidal speed profile describes both cases with one parameter, the share of the time spent accelerating, `rampa`. The speed climbs linearly from zero over the first `rampa` of the time, holds at a peak, and falls linearly over the last `rampa`.

Since the area under the speed curve must be one, the peak is `1 / (1 - a)`. The position pieces are:
- `picco * t² / (2a)` on the way up;
- `picco * (t - a/2)` in the middle;
- `1 - picco * (1 - t)² / (2a)` on the way down.

I check that the pieces meet. At `t = 1 - a` the middle piece gives `picco * (1 - 1.5a)`. The last piece gives `1 - picco * a / 2`, which is the same value because `picco * (1 - a)` is 1. So the angle is continuous and the speed has no jumps.

The choice of `rampa` carries the design. For a rotation I use 0.5: accelerate for half the time, brake for the other half, peaking at twice the average speed. For a maelstrom I use one over the number of quarters, capped at 0.5. A spin of four quarters ramps over a quarter of its time at each end, and a spin of eight over an eighth. In each case the ramp takes about one quarter turn's share of the time, and the middle spins steadily. Since `Mathf.Min(0.5f, 1f / Mathf.Abs(g.quarti))` already yields 0.5 for a single quarter, one expression serves both kinds. I do not need to branch on `maelstrom`.

The switch is a public `smoothTurns` field, on by default, since eased turns are what is wanted. With it off, `rampa` is 0 and the profile returns `t` unchanged, which reproduces today's linear angle exactly. I make that case an explicit early return rather than relying on the branches never being reached. Otherwise the division by `2f * a` would sit one floating-point slip away from producing infinity.

The ending must stay exact. `gira` finishes the turn when `angolo >= angolo_finale`. It then snaps `transform.rotation` to `90f * quarti_fatti` and uses `r`, the full turn, for the position. I keep that path intact by setting `angolo` to `angolo_finale` outright once `avanzamento` reaches 1, instead of trusting the profile to return exactly 1. If the profile rounds to 1 a frame early when `1 - t` is tiny, the turn simply ends on that frame through the same snapping code. So it still lands on a whole quarter, and the comment about the last step stays true.

Take a rotation of one quarter with `passi` 3, and suppose `Move.speed` were 10, so the turn lasts 3 seconds. Under the present lines `velocita` is 90 * 10 / 30 = 30 degrees per second, so after 0.75 seconds `angolo` is 22.5 and after 1.5 seconds it is 45. Under the new lines `velocita` is 1/3 per second. At 0.75 seconds `avanzamento` is 0.25, `rampa` is 0.5 and the peak is 2, so the profile gives 2 * 0.0625 / 1 = 0.125 and `angolo` is 11.25 degrees. At 1.5 seconds the middle branch gives 2 * (0.5 - 0.25) = 0.5, which is 45 degrees, the same halfway point as before. At 3 seconds both reach 90.

For a maelstrom of eight quarters with `passi` 8, `rampa` is 0.125 and the peak is 8/7 of the average rate. The spin covers about 51 of its 720 degrees while accelerating, holds a steady rate, and brakes over about the same angle at the end. Under the present lines it would run at exactly the average rate throughout.

Nothing a caller relies on moves. `addRotationInQueue`, `maelstrom`, `canMaelstromGo`, `randomColor` and `setup` keep their signatures and results. The queue checks the rule tests make, where a queued rotation blocks a maelstrom and an empty queue allows one, do not touch the motion at all. `Global.is_rotating` is still raised in `inizia` and lowered on the final frame. The counters in `Menu_GUI` still tick at the start. When `Move.morte` holds `Update` back, progress freezes along with the angle, just as before.

A test should pin three things:
- The profile gives 0 at the start and 1 at the end, and meets itself at both joins for a range of `rampa` values.
- A turn driven for its full duration ends with the rotation on the expected quarter and `Global.is_rotating` false.
- With `smoothTurns` off, the angle after a given time matches the old linear value.

The class comment also needs a sentence saying that turns ease in and out and what the switch does, since that is now part of the contract.

@@ -5,7 +5,10 @@
 /// MAELSTROM tracks: turns the whole tunnel about the axis of travel through the ring the ball is
 /// in. A rotation is a quarter turn within about three ring steps, a maelstrom a spin of four to
 /// eight quarter turns within about eight. Turns end on whole quarter turns, because Move keeps
-/// the ball in a square aligned with the world's axes.
+/// the ball in a square aligned with the world's axes. With smoothTurns on, a turn speeds up from
+/// rest and brakes back to rest instead of starting and stopping at full speed; a maelstrom ramps
+/// over about one quarter turn's share of its time at each end and spins steadily in between.
+/// Either way a turn takes the same time, so it still fits in the same ring steps.
 /// </summary>
 public class TunnelRotation : MonoBehaviour {
 
@@ -24,7 +27,12 @@
 	private int quarti_fatti = 0;
 	private float angolo;
 	private float angolo_finale;
-	private float velocita;
+	private float velocita;     // share of the turn done per second
+	private float avanzamento;  // share of the turn's time gone, 0 to 1
+	private float rampa;        // share of the time spent speeding up, and again braking
+
+	// eases each turn in and out; off, a turn runs at one constant speed from start to end
+	public bool smoothTurns = true;
 
 	private static Color[] colori = { Color.red, Color.yellow, Color.green, Color.cyan, Color.blue, Color.magenta };
 
@@ -54,6 +62,20 @@
 		return Random.Range(0, 2) * 2 - 1;
 	}
 
+	// share of the turn's angle done after share t of its time: the speed climbs evenly from
+	// rest over the first share a, holds, and falls evenly back to rest over the last share a;
+	// with a at 0 the angle simply follows the time
+	private static float profilo(float t, float a) {
+		if(a <= 0f)
+			return t;
+		float picco = 1f / (1f - a);
+		if(t < a)
+			return picco * t * t / (2f * a);
+		if(t > 1f - a)
+			return 1f - picco * (1f - t) * (1f - t) / (2f * a);
+		return picco * (t - a / 2f);
+	}
+
 	void Update() {
 		// one ring step each time Ring moves the oldest ring ahead
 		int passi = (Global.array_index - ultimo_indice + 23) % 23;
@@ -75,8 +97,13 @@
 		perno = Global.rings[Global.array_index].transform.position;
 		posizione_iniziale = transform.position;
 		angolo = 0;
+		avanzamento = 0;
 		angolo_finale = 90f * Mathf.Abs(g.quarti);
-		velocita = angolo_finale * Move.speed / (g.passi * 10f);
+		// the turn lasts g.passi * 10 / Move.speed seconds whatever its profile
+		velocita = Move.speed / (g.passi * 10f);
+		// a rotation speeds up for half its time and brakes for the other half; a maelstrom ramps
+		// over about one quarter turn's share of the time at each end
+		rampa = smoothTurns ? Mathf.Min(0.5f, 1f / Mathf.Abs(g.quarti)) : 0f;
 		Global.is_rotating = true;
 		if(g.maelstrom)
 			Menu_GUI.maelstrom_counter++;
@@ -85,7 +112,8 @@
 	}
 
 	private void gira(float dt) {
-		angolo = Mathf.Min(angolo + velocita * dt, angolo_finale);
+		avanzamento = Mathf.Min(avanzamento + velocita * dt, 1f);
+		angolo = avanzamento >= 1f ? angolo_finale : angolo_finale * profilo(avanzamento, rampa);
 		float segno = giro.quarti > 0 ? 1f : -1f;
 		Quaternion r = Quaternion.AngleAxis(segno * angolo, Vector3.forward);
 		if(angolo >= angolo_finale) {
